The player menu breaks when it is opened again while it is already showing. The top bar's shortcuts set a tab index and call Active on this frame even when it is the open frame. When that happens, the top bar's current parent is recorded as the one to restore, but that parent is already this frame. Closing the menu then hands the top bar back to the closed menu instead of the lobby. The change-event listeners are also registered a second time. Re-opening should only switch to the requested tab, and closing should restore the original parent.

Init does one-time setup for the menu. It registers two AppPool listeners, hides the lobby effect and both theme layers, and disables the lobby frame. It then saves the top bar's PrentFrameID into TempFrameID before setting that property to FrameID.RoleMain. DeActive reverses this: it writes TempFrameID back to the top bar, removes the listeners and re-enables the layers. The pairing only works if Init runs once per opening.

Nothing in Init checks for that. The top bar's shortcuts set personFrame.defaultSelectIndex to 2 or 4 and then call personFrame.Active(). The top bar stays on screen while the menu is open, and the menu's own setup points the top bar's parent at FrameID.RoleMain. So the player can press those shortcuts while this frame is already up. Active goes through base.Active, which probably ends up in this Init again.

On that second pass TempFrameID is overwritten with FrameID.RoleMain, because the menu set the parent to that value on the first pass. Take a concrete case. The menu is opened from the lobby, so the parent is Lobby and TempFrameID becomes Lobby. The player then taps the top-bar shortcut that sets index 4. Init now records RoleMain as the parent to restore. When the return button calls DeActive, the top bar's PrentFrameID is set to RoleMain, a frame that is closing. The top bar is left pointing at the wrong owner until something else resets it. The second pass also calls AppPool.AddListener again for both events, while DeActive removes each only once. Unless AddListener ignores duplicates, which I would still have to check, a registration is left behind on a closed frame.

The fix is for the frame to know whether it is already open. I will keep a private _isOpen flag. Init sets it on the first pass and DeActive clears it at the start of teardown. When Init is entered while the flag is already set, it does not touch the listeners, the lobby and theme layers, or the saved parent. It still calls base.Init(), as it does today, so the base behaviour on Active is unchanged. Then it calls RefTabs so that the defaultSelectIndex the top bar just set takes effect. RefTabs already returns early when ui is null and clamps the index, so calling it here is safe. If base.Init already reaches RefTabs through InitControl, the second call only sets a toggle that is already checked. That fires no onChange, so Toggle does not re-run the panel's Init.

I considered an alternative the code itself suggests: leave Init alone and compare PrentFrameID with FrameID.RoleMain before saving. That alone protects TempFrameID but still double-registers the listeners and repeats the layer calls. So the flag is the main mechanism. I still add the comparison when saving, as a cheap second line of defence. If the parent already reads RoleMain on a first pass, for example because it was left stale by some other path, TempFrameID keeps its earlier value instead of learning to restore the menu to itself. Its initial value is FrameID.Lobby, so the worst case falls back to a sensible owner.

DeActive only gains the flag reset. Its other steps stay in the same order: restoring TempFrameID, removing the listeners, re-enabling the theme layers and lobby, resetting AchievementDataPool and ThemeActivityDataPool.lastRequestLastRankingTime, zeroing defaultSelectIndex, and calling base.DeActive. I deliberately do not make DeActive skip its work when the flag is clear. If some path reaches DeActive without Init having run, today it still restores the parent and re-enables the lobby, and I do not want to change that.

The lobby caller sets defaultSelectIndex to 3 and calls Active while the menu is closed. In that case the flag is clear and the full setup runs as before. Refresh, RefreshContent and RefreshState, which the controller uses, are untouched. The header comment says Init performs the setup and DeActive undoes it. It needs a sentence noting that a repeated Init while open only applies the requested tab. The doc on TempFrameID should say it is saved only when the menu opens.

There are several edge cases. A second shortcut press while open, say index 2 after 4, goes through the same short path: RefTabs checks tab 2, Toggle swaps _currContent to ui.contents[2] and runs its Init. Closing and reopening clears the flag in DeActive, so the next Active performs full setup and saves whatever parent the top bar has at that time. An out-of-range index such as 7 behaves as before: RefTabs clamps it to the last tab, index 4.

A test should cover the re-entry case. Open the menu with the top bar's parent set to Lobby, call Active again with defaultSelectIndex 4, then DeActive. Check that the top bar's PrentFrameID is Lobby and not RoleMain, and that tab 4 was selected before closing. A second case should open, close and reopen the menu and check that the listeners are registered once after the reopen. A third case should check that a first open with the parent already reading RoleMain leaves the saved parent at its previous value.

@@ -3,7 +3,9 @@
  * checking a tab makes its panel current and calls that panel's Init. Init subscribes to
  * achievement and mail change events, hides and disables the lobby and theme layers, and makes the
  * top bar report this frame as its parent. DeActive undoes those steps and restores the saved
- * top-bar parent. Refresh, RefreshContent and RefreshState forward to the current panel, which is
+ * top-bar parent. When Init runs again while the frame is already open (a top-bar shortcut calling
+ * Active with a new defaultSelectIndex), it skips that setup and only applies the requested tab.
+ * Refresh, RefreshContent and RefreshState forward to the current panel, which is
  * where the controller's refresh calls land.
  */
 using UnityEngine;
@@ -24,9 +26,15 @@
     public int defaultSelectIndex = 0;
 
     /// <summary>
-    /// Top-bar parent saved in Init and restored in DeActive.
+    /// Top-bar parent saved when the frame opens and restored in DeActive. Never set to
+    /// FrameID.RoleMain itself.
     /// </summary>
     private FrameID TempFrameID = FrameID.Lobby;
+
+    /// <summary>
+    /// True between the first Init of an opening and the next DeActive.
+    /// </summary>
+    private bool _isOpen = false;
 
     public override void Refresh() {
         if (_currContent != null) {
@@ -41,6 +49,15 @@
         base.Active();
     }
     public override void Init() {
+        if (_isOpen) {
+            // Re-entered while already showing: the listeners are registered, the lobby and theme
+            // layers are hidden and the top bar already points here, so saving its parent again
+            // would record this frame. Only the requested tab is applied.
+            base.Init();
+            RefTabs();
+            return;
+        }
+        _isOpen = true;
 
         AppPool.AddListener("Event_AchievementState_Change", setAchievementState, false);
         AppPool.AddListener("Event_EmailState_Change", setMailState, false);
@@ -49,12 +66,17 @@
         UIFrameUtil.GetFrame<OneThemeFrame>(FrameID.OneTheme).SetUILayer(false);
         UIFrameUtil.GetFrame<ThemeFrame>(FrameID.Theme).SetUILayer(false);
         UIFrameUtil.GetFrame<LobbyFrame>(FrameID.Lobby).SetDisable();
-        // Saves the previous parent before overwriting it.
-        TempFrameID = UIFrameUtil.GetFrame<TopBarFrame>(FrameID.TopBar).PrentFrameID;
+        // Saves the previous parent before overwriting it, unless it already names this frame,
+        // in which case the earlier saved parent is kept.
+        FrameID parentID = UIFrameUtil.GetFrame<TopBarFrame>(FrameID.TopBar).PrentFrameID;
+        if (parentID != FrameID.RoleMain) {
+            TempFrameID = parentID;
+        }
         UIFrameUtil.GetFrame<TopBarFrame>(FrameID.TopBar).PrentFrameID = FrameID.RoleMain;
         base.Init();
     }
     public override void DeActive() {
+        _isOpen = false;
         UIFrameUtil.GetFrame<TopBarFrame>(FrameID.TopBar).PrentFrameID = TempFrameID;
         AppPool.RemoveListener("Event_AchievementState_Change", setAchievementState);
         AppPool.RemoveListener("Event_EmailState_Change", setMailState);
